The RSS web part always writes every item in the feed. A busy feed can run to dozens of entries, which makes the part far taller than the zone it sits in and pushes the rest of the page down. Users can already personalise the feed address, category and date. They should also be able to set the largest number of entries the part shows. The part should default to showing everything, so existing pages and saved personalisation look exactly as before. A negative number should be treated the same as no limit.

Render reads the whole feed into a DataSet through ReadXml. It then runs through every row of the inferred "item" table and writes one anchor per row, followed by a "</br>". Nothing in that loop can stop early. The number of links on the page is simply the number of items the publisher put in the feed. The loop has no reason to behave that way; it just lacks a setting that would tell it otherwise.

The part already has a pattern for user settings. RssAdresi, Kategorisi and YayinTarihi are each a private field behind a public property. Each carries WebDisplayName, WebDescription, Personalizable(PersonalizationScope.User, false) and WebBrowsable(true), so the property grid in the edit zone lists it and the value is saved per user. A maximum item count fits that pattern exactly. I add an int property in the same region with the same four attributes and Turkish display text to match its neighbours. The editor then shows it next to the other settings with no further wiring.

The default matters most. A new BizimRssPart has never had the value set, so the field starts at 0. Callers in the program build the part with only RssAdresi set and expect every item in the output. The same is true of any saved personalisation that predates the property. So 0 has to mean "no limit", not "show nothing". I state this in the WebDescription so the person filling in the grid knows what an empty-looking 0 does.

Negative numbers have no sensible meaning as a count. I could throw from the setter so the editor shows an error. The existing setters do no validation at all, though, and a thrown exception in the edit zone is a worse experience than a forgiving value. I have the setter fold anything below zero to 0, which makes it behave like "no limit". The getter then never returns a negative, and Render only needs to handle one case.

I considered two ways to enforce the limit in Render. One is to copy or slice the rows first. The other is to count what has been written and leave the loop once the count is reached. DataRowCollection has no cheap take-N, and building a second collection just to walk it once is wasteful. A counter declared just before the foreach, a check at the top of the body and an increment after the write are enough. I place the check at the top of the body, before row["title"] and row["link"] are read, so rows past the limit are not touched at all. The increment comes after the writer.Write call. A row whose link is rewritten to "#" still counts as one shown entry, because it is still written as an anchor.

The counter has to be tied to what is actually written, not to the row index. Today every row that survives the column reads is written, so the two happen to match. Counting writes keeps the limit honest if the loop ever gains a filter later. The comment above the foreach describes how items become rows and what happens when there is no item table. I extend it with a sentence on the new limit so the comment still describes what the loop does.

Two examples. Take a feed with five items and the part left at its default of 0. Today it writes five anchors. With the change it still writes five, because the check only applies when the limit is above zero. Now set the property to 3 on the same feed. Today five anchors appear. With the change the first three are written in feed order, the check stops the loop when the fourth row comes up, and no warning text follows, because breaking out of the loop is not an error. A limit of 10 on that five-item feed simply writes all five. The check never fires because the collection runs out first.

The failure paths stay as they are. An unreachable address, bad XML or a feed with no item table still throws before or at the foreach, and the catch still writes "Aaa...Houston? We have a problem". The null-or-empty guard on RssAdresi sits outside the try and is untouched, so such a part still renders nothing. The order of the output is the feed's order. Encoding of the title and the href, and the http/https filtering of links, all stay the same.

The other settings on the part are not used anywhere in Render. I leave them alone. They are separate features, and tying them into this one would change output for parts that already have them set.

A test should pin down four things. A feed file with several items and no limit set produces as many anchors as items, which protects existing callers. With the limit set below the item count, exactly that many anchors appear, they are the first ones in feed order, and the warning text is absent. With a limit larger than the item count, every item appears. Assigning a negative value reads back as 0 and renders the full list. The existing tests for the missing file and the null address need no change, since neither path reaches the loop.

@@ -49,6 +49,18 @@
                 get { return _yayinTarihi; }
                 set { _yayinTarihi = value; }
             }
+
+            private int _haberSayisi;
+            [WebDisplayName("Gösterilecek haber sayısı")]
+            [WebDescription("Ekrana basılacak en fazla haber sayısı, 0 ise hepsi gösterilir")]
+            [Personalizable(PersonalizationScope.User, false)]
+            [WebBrowsable(true)]
+            public int HaberSayisi
+            {
+                get { return _haberSayisi; }
+                // Negative values mean the same as 0: no limit.
+                set { _haberSayisi = value < 0 ? 0 : value; }
+            }
             #endregion
 
         protected override void Render(HtmlTextWriter writer)
@@ -70,8 +82,13 @@
                     // ReadXml infers one table per repeated element, so each <item> becomes a row
                     // of the "item" table. A feed with no items has no such table, and the
                     // resulting exception ends in the warning text.
+                    // When HaberSayisi is above zero only that many items are written, in feed
+                    // order; the remaining rows are not read at all and no warning follows.
+                    var gosterilen = 0;
                     foreach (DataRow row in ds.Tables["item"].Rows)
                     {
+                        if (HaberSayisi > 0 && gosterilen >= HaberSayisi)
+                            break; //sınıra ulaşıldı
                         var title = row["title"].ToString();
                         var link = row["link"].ToString();
                         Uri adres; //yalnız http(s) bağlantılar, javascript: gibileri açılmaz
@@ -82,6 +99,7 @@
                         // Both parts are encoded. For example, the title "Fiyat < 100 TL & kargo"
                         // is written as "Fiyat &lt; 100 TL &amp; kargo".
                         writer.Write(string.Format("<a href='{0}'>{1}</a></br>", HttpUtility.HtmlAttributeEncode(link), HttpUtility.HtmlEncode(title)));
+                        gosterilen++;
                     }
                     #endregion
                 }
